On a gamepad the player can only face the way they are walking, because the Look input is thrown away for every control scheme except keyboard and mouse. A controller player cannot strafe while aiming, back away from an enemy while facing it, or turn to aim without stepping. Mouse players already aim independently of movement, so the two schemes play quite differently. The Look stick should turn the player on gamepad and fall back to movement facing when it rests. There should be a dead zone and an inspector toggle to switch the behaviour off.

OnLook returns at once unless the current control scheme is "Keyboard&Mouse", and its comment says the gamepad faces along movement instead. For the mouse, the pointer position is stored in mousePosition. Update then raycasts from the camera through that point and rotates the player toward the flattened hit point. For "Gamepad", the only rotation in Update comes from moveDirection: if its x or z is non-zero, the player turns to face along it, and otherwise the last facing stays. Facing is therefore tied to movement, which is exactly what a twin-stick layout on a controller is meant to avoid. Skills probably fire along the player's forward, so aiming matters as well as looks.

The natural place to take the stick value is OnLook itself, since it already receives the Look action for every scheme. The program wires this handler to the "Look" action on the PlayerInput component. For gamepad to work, that action probably needs a right-stick binding in the actions asset, and that still has to be checked. If no such binding exists, no stick value ever arrives and the new code quietly falls back to movement facing, so nothing breaks.

I turn OnLook into a switch on the control scheme. The keyboard and mouse branch stores mousePosition exactly as before. The new "Gamepad" branch stores the stick as a ground-plane vector in a private aimDirection field. It maps stick x to world x and stick y to world z, the same mapping OnMove and Update use for the Move action. Any other scheme still does nothing, as the early return did. When the stick is released, the canceled callback reads a zero vector, and that is what hands facing back to movement.

In Update, the "Gamepad" case prefers the stick when it is pushed past a dead zone and otherwise uses moveDirection. The comparison is aimDirection.sqrMagnitude > aimDeadZone * aimDeadZone, which avoids a square root and is a strict greater-than. A stick resting exactly on the threshold therefore counts as idle. Both paths go through a small FaceDirection helper. It ignores vectors with no horizontal part and otherwise rotates toward the flattened direction. This keeps the old rule for movement exactly: moveDirection carries y = -9.8 from the gravity line, and the old code also looked only at x and z, checking that at least one was non-zero. Reusing one helper for both sources means a zero stick or a zero move can never feed LookRotation a zero vector.

I also thought about leaving the dead zone to the input system's stick processors, since the asset may already apply one. A processor would set a floor on the value itself, though, not on when the stick takes over from movement. Small, noisy deflections could still steal facing from the movement direction. An explicit aimDeadZone, shown in the inspector with a 0 to 1 range and defaulting to 0.2, keeps that decision in this class. Next to it sits a public gamepadAim toggle that defaults to true, so a designer can go back to movement facing without touching code. Both are new serialized fields. Existing prefabs pick up the initializer values, and nothing in the program sets them by name.

There is one stale-state edge case. If the player lets go of the stick while PlayerInput is switching to keyboard and mouse, the canceled event may arrive under the keyboard scheme and never reach the gamepad branch. When the player later picks the controller up again, the stored aimDirection would point somewhere old until the stick is touched. To cover this, the keyboard and mouse case in Update clears aimDirection every frame. That costs nothing, and it guarantees a gamepad session starts from movement facing.

A worked example helps. Take a gamepad player holding the left stick fully right and the right stick fully up. Update builds a direction of (1, 0, 0), scales it by moveSpeed * moveScale, and sets y to -9.8. Today the player faces +x, the way they walk. With the new lines, aimDirection is (0, 0, 1), its squared magnitude is 1, and that exceeds 0.04, so the player faces +z while still moving along +x.

Now a right stick drifting at (0.1, 0.1). The squared magnitude is 0.02, below 0.04, so facing follows movement exactly as it does today. With both sticks centred, both vectors have zero x and z, FaceDirection returns early, and the last facing is kept, which matches the old comment's promise.

Dashing is unaffected in spirit. According to the existing comment, moveDirection keeps its earlier value while dashing because of the Unit setter. The fallback still reads moveDirection rather than the fresh input, so movement facing during a dash behaves as before. The stick may now turn the player mid-dash, which is the point of independent aiming. None of the names callers rely on change: OnLook keeps its signature for the event wiring, and OnMove, TryAddItem and the faith fields are untouched. The comment in OnLook about the gamepad facing along movement becomes false and is replaced.

A play-mode test should pin down a few things. With the Gamepad scheme active and the stick pushed to (0, 1) while moving right, transform.forward ends up along +z. With the stick at (0.1, 0.1), forward follows movement. With gamepadAim off, the stick is ignored entirely. After a switch to keyboard and mouse and back, the player faces movement until the stick is touched again.

@@ -14,6 +14,15 @@
 
     Vector3 mousePosition;
 
+    [Tooltip("Lets the gamepad's Look stick turn the player independently of movement.")]
+    public bool gamepadAim = true;
+    [Tooltip("Stick deflection at or below this is ignored, so a resting stick does not override movement facing.")]
+    [Range(0f, 1f)]
+    public float aimDeadZone = 0.2f;
+
+    // Last Look stick value on gamepad, flattened onto the ground plane (x and z only).
+    Vector3 aimDirection;
+
     #region INPUT INVOCATIONS
     public void OnMove(InputAction.CallbackContext context)
     {
@@ -60,14 +69,21 @@
 
     public void OnLook(InputAction.CallbackContext context)
     {
-        // The pointer position is only tracked for keyboard and mouse. The gamepad faces along
-        // movement instead.
-        if (playerInput.currentControlScheme != "Keyboard&Mouse")
-        {
-            return;
-        }
-        
-        mousePosition = new Vector3(context.ReadValue<Vector2>().x, context.ReadValue<Vector2>().y, 0f);
+        Vector2 look = context.ReadValue<Vector2>();
+
+        switch (playerInput.currentControlScheme)
+        {
+            case "Keyboard&Mouse":
+                // The pointer position is raycast into the world in Update.
+                mousePosition = new Vector3(look.x, look.y, 0f);
+                break;
+
+            case "Gamepad":
+                // The stick maps x and y to world x and z, the same way Move does. A released
+                // stick reads zero, which hands facing back to movement.
+                aimDirection = new Vector3(look.x, 0f, look.y);
+                break;
+        }
     }
     #endregion
 
@@ -122,16 +138,35 @@
 
                 transform.rotation = Quaternion.LookRotation(targetPoint - transform.position);
 
+                // Clears any stick value left from a gamepad session, so switching back does not
+                // snap to an old aim before the stick is touched.
+                aimDirection = Vector3.zero;
+
                 break;
 
             case "Gamepad":
 
-                // Keeps the last facing when the stick is idle.
-                if (moveDirection.x != 0f || moveDirection.z != 0f)
-                    transform.rotation = Quaternion.LookRotation(new Vector3(moveDirection.x, 0f, moveDirection.z));
-
-                break;
-        }
+                // The Look stick wins when pushed past the dead zone. Otherwise the player faces along
+                // movement, and keeps the last facing when both sticks are idle.
+                if (gamepadAim && aimDirection.sqrMagnitude > aimDeadZone * aimDeadZone)
+                    FaceDirection(aimDirection);
+                else
+                    FaceDirection(moveDirection);
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the player to face a direction on the ground plane. Directions with no horizontal
+    /// part are ignored, so the last facing is kept.
+    /// </summary>
+    void FaceDirection(Vector3 direction)
+    {
+        if (direction.x == 0f && direction.z == 0f)
+            return;
+
+        transform.rotation = Quaternion.LookRotation(new Vector3(direction.x, 0f, direction.z));
     }
 
     /// <summary>
